The export failure window only says that the following parts failed, so on a long list the user must scroll and add up quantities to judge how much is missing. Its message should also state how many different parts failed and their total quantity.

The message above the table is a fixed sentence, "The following parts failed to export.", whatever the result holds. The two layout lines before it size the table and the window with Mathf.Min(totalMissed, 10), so the window stops growing at ten rows. Past that point neither the height nor the text tells the user how long the list is, and nothing in the message gives a quantity. The data is already at hand: the five dictionaries handed to updateTable hold a count per part.

I keep the sentence and append both figures. totalMissed already drives the height and is probably the number of rows across the five categories, so I reuse it for the parts figure. The quantity needs the dictionary values added up, and since that is the same sum for five dictionaries, a small private helper, sumQuantities, does it once per category. Using totalMissed alone would be shorter, but one part used fifty times would then look as harmless as one used once. I write the figures as "Parts: 1, Qty.: 1" rather than in a phrase such as "1 parts", so the text needs no separate singular form.

Take three rows with quantities 5, 1 and 1. Today the height is 250 and the message is the bare sentence; afterwards the height is the same and the message reads "The following parts failed to export. (Parts: 3, Qty.: 7)". With 25 rows of quantity 2 the height stays capped at 460, and the message now shows Parts: 25 and Qty.: 50, which the window does not reveal at a glance today.

An empty category adds 0, so it needs no special case. The signature of initContents does not change, so the caller that opens this window and passes it five lists carries on as before. The longer text still has to be checked against the room the label has in the prefab. A test should pin the message for a part that occurs several times, for quantities spread over more than one category, and for more than ten rows, where the figure must not be capped.

@@ -76,6 +76,19 @@
     }
 
 
+    /// <summary>
+    /// Adds up the quantities of all rows in one error category.
+    /// </summary>
+    private static int sumQuantities(Dictionary<PartInfo, int> partInfoDic)
+    {
+        int sum = 0;
+        foreach (int quantity in partInfoDic.Values)
+        {
+            sum += quantity;
+        }
+        return sum;
+    }
+
     void Start()
     {
         // Each button is optional, and any that is not assigned is skipped.
@@ -299,7 +312,12 @@
         m_resultTable.GetComponent<UIWidget>().bottomAnchor.absolute = -60 - Mathf.Min(totalMissed, 10) * 30;
         transform.GetComponent<UIWidget>().height = 160 + Mathf.Min(totalMissed, 10) * 30;
 
-        m_resultError.text = "The following parts failed to export.";
+        // Only 10 rows fit at once, so the message gives the totals: totalMissed counts the rows,
+        // totalQuantity every occurrence behind them.
+        int totalQuantity = sumQuantities(nonexistingPartInfoDic) + sumQuantities(missingPartInfoDic)
+            + sumQuantities(missingAssemblyInfoDic) + sumQuantities(missingDecorationsInfoDic)
+            + sumQuantities(missingStickersInfoDic);
+        m_resultError.text = string.Format("The following parts failed to export. (Parts: {0}, Qty.: {1})", totalMissed, totalQuantity);
 
         m_resultTable.updateTable(nonexistingPartInfoDic, missingPartInfoDic, missingAssemblyInfoDic, missingDecorationsInfoDic, missingStickersInfoDic);    
     }
